Resolving a response whose object table contains a loop never finishes. When an entry refers back to something that contains it, such as a child holding a link to its parent, the walk keeps following the same references until the stack runs out and the whole process dies, with no exception a caller could catch. Such a response should resolve to a finite result. The reference that closes the loop should come back as null, as an out-of-range reference already does. Entries that are merely shared between branches must still appear in full everywhere they are used.

The walk starts with ResolveValue on the root value and dispatches on the runtime type. An ObjectRef goes to ResolveReference, which reads the target from the table by index and passes it on, either to one of the two flattening methods or back to ResolveValue. Dictionaries and lists resolve each of their elements the same way. Nothing in that chain remembers which table entries are already being worked on, so it ends only if the references themselves end.

Nothing about a table of entries that point at each other by index rules out a loop. Two entries that name each other are enough, and so is an entry that names itself. Parent and child links, or next and previous links, are ordinary shapes for an object graph, so I treat a loop as valid data that this code fails to handle, not as a malformed response. I don't know which device responses actually contain one, and the fix doesn't depend on knowing.

Take a table where entry 2 is a dictionary with "name" set to "a" and "next" referring to 3, and entry 3 is a dictionary with "name" set to "b" and "previous" referring to 2. Neither has a class entry, so both go through the plain ResolveValue path. With the root at index 2, the present code resolves entry 2, then 3, then 2 again, and never builds either dictionary. The end is a stack overflow, which .NET does not let a catch block handle. With the new code, the second arrival at index 2 gives null, and the result is a dictionary with "name" as "a" and "next" as a dictionary holding "name" as "b" and "previous" as null.

The state I need is the set of table indexes on the current path, from the root down to the entry being resolved. ResolveReference is the only method here that turns an index into an entry and goes on to resolve that entry, and the containers it reaches are finite in themselves, so every loop has to pass through it. That makes it the one place for the check. It adds the index before reading the target, returns null if the index is already present, and takes the index out again once the target is resolved.

Taking the index out matters as much as putting it in. A set of everything ever visited would also stop the loop, but it would damage graphs that have no loop at all. If entry 1 is a list of two references to entry 2, and entry 2 is the string "x", today's result is a list with "x" twice. A permanent visited set would give "x" and then null. With a path set, index 2 is removed after the first element is done, the second element resolves normally, and the result stays "x" twice. Shared values are common in a table like this, so this distinction is the main thing to get right.

I also consider rebuilding the loop faithfully, by registering the new container before its contents are filled in and handing the same instance to the back reference. The existing methods don't suit that: ResolveList and ResolveDictionary produce their results in one LINQ expression, so no instance exists to hand out while the elements are being resolved. It would also return a cyclic object graph to callers, and any consumer that walks the result recursively would then probably hit the same problem one step later. A finite tree is the safer outcome.

Null is the natural value for the cut, because this method already uses it for a reference it can't follow: with 5 table entries, index 5 gives null. Throwing would discard a whole response over one back link, when the rest of it is usable. A depth limit would need an arbitrary number, and it would either reject deep but honest data or repeat a loop many times before stopping.

The null lands differently depending on the container. In a list it keeps its position, so the element count doesn't change. In a plain dictionary the key stays with a null value. In the keyed map an item that loops back leaves its key present with null, while a key that loops back formats to null and is skipped by the existing blank-key check. None of these needs a special case.

The set has to be passed through every method between two references, so each of the private resolve methods gains a parameter. I prefer that to a static field, which would be shared between simultaneous calls and would let one walk cut references in another. A fresh set is created for each ResolveResponse call. The public signature doesn't move, so IosSysmontapSession and IosScreenshotSampler, which each pass a single decoded value, keep compiling as they are.

I put the removal in a finally block. An exception leaving the walk drops the set anyway, so this isn't strictly required, but ResolveReference has three return points after the index is added, and a finally covers all of them without repeating the cleanup. ResolveDictionary walks its inner entry a second time after the first pass has replaced the references. I keep that second walk and just pass the same set along; it finds nothing left to look up.

The index conversion stays checked and still comes after the range test, so the set can hold plain int values. The comment at the top of the file describes how references are treated, and it should now say what happens to one that leads back to an unfinished entry, since a reader would otherwise wonder where the null comes from.

Tests should pin the two-entry loop above with its exact result, an entry that refers directly to itself, and a loop running through each flattened form, the list and the keyed map. Just as important is the shared case, the list that names one entry twice and must return it twice, because that is what would break if someone later simplified the path set into a visited set. A response with no loop should give the same result as before.

@@ -4,8 +4,9 @@
  * dispatches on runtime type: ObjectRef values are looked up by index in the table, dictionaries
  * and lists are resolved element by element, and anything else is returned unchanged. A referenced
  * dictionary whose class entry points to a recognised class name is flattened, either into a list
- * of items or into a map built from parallel key and item lists. The object table is only read,
- * never modified.
+ * of items or into a map built from parallel key and item lists. A reference that leads back to an
+ * entry still being resolved becomes null, so a cyclic graph gives a finite result. The object
+ * table is only read, never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,23 @@
             throw new InvalidOperationException(ClientInvariantResourceRuntime.Get(1539008141));
         }
 
-        return ResolveValue(rootValue, objects);
-    }
-
-    private static object? ResolveValue(object? value, IReadOnlyList<object?> objects)
+        return ResolveValue(rootValue, objects, new HashSet<int>());
+    }
+
+    private static object? ResolveValue(object? value, IReadOnlyList<object?> objects, HashSet<int> activeReferences)
     {
         return value switch
         {
             null => null,
             string _ or bool _ or long _ or ulong _ or int _ => value,
-            ObjectRef reference => ResolveReference(reference, objects),
-            Dictionary<string, object?> dictionary => ResolveDictionary(dictionary, objects),
-            List<object?> list => ResolveList(list, objects),
+            ObjectRef reference => ResolveReference(reference, objects, activeReferences),
+            Dictionary<string, object?> dictionary => ResolveDictionary(dictionary, objects, activeReferences),
+            List<object?> list => ResolveList(list, objects, activeReferences),
             _ => value
         };
     }
 
-    private static object? ResolveReference(ObjectRef reference, IReadOnlyList<object?> objects)
+    private static object? ResolveReference(ObjectRef reference, IReadOnlyList<object?> objects, HashSet<int> activeReferences)
     {
         // Casting to long turns values above long.MaxValue negative, so both huge and too-large
         // indexes are caught here. For example, with 5 table entries, index 5 gives null and index
@@ -63,60 +64,76 @@
             return null;
         }
 
-        var target = objects[checked((int)reference.Value)];
-        // Only dictionaries with a resolvable class name get special handling. A name matching the
-        // first exact name or suffix becomes a list, a name matching the second pair becomes a
-        // keyed map, and every other target goes through ResolveValue.
-        if (target is Dictionary<string, object?> dictionary && TryGetClassName(dictionary, objects, out var className))
-        {
-            if (className != null && (string.Equals(className, ClientInvariantResourceRuntime.Get(1669330324), StringComparison.Ordinal) || className.EndsWith(ClientInvariantResourceRuntime.Get(1353267795), StringComparison.Ordinal)))
+        // An index already on the path from the root leads back to an entry that is still being
+        // resolved, so it gives null. The index leaves the path again below, so an entry shared by
+        // separate branches is resolved in full on each of them.
+        var index = checked((int)reference.Value);
+        if (!activeReferences.Add(index))
+        {
+            return null;
+        }
+
+        try
+        {
+            var target = objects[index];
+            // Only dictionaries with a resolvable class name get special handling. A name matching the
+            // first exact name or suffix becomes a list, a name matching the second pair becomes a
+            // keyed map, and every other target goes through ResolveValue.
+            if (target is Dictionary<string, object?> dictionary && TryGetClassName(dictionary, objects, out var className))
             {
-                return ResolveArray(dictionary, objects);
+                if (className != null && (string.Equals(className, ClientInvariantResourceRuntime.Get(1669330324), StringComparison.Ordinal) || className.EndsWith(ClientInvariantResourceRuntime.Get(1353267795), StringComparison.Ordinal)))
+                {
+                    return ResolveArray(dictionary, objects, activeReferences);
+                }
+
+                if (className != null && (string.Equals(className, ClientInvariantResourceRuntime.Get(1456137501), StringComparison.Ordinal) || className.EndsWith(ClientInvariantResourceRuntime.Get(1333767726), StringComparison.Ordinal)))
+                {
+                    return ResolveKeyedDictionary(dictionary, objects, activeReferences);
+                }
             }
 
-            if (className != null && (string.Equals(className, ClientInvariantResourceRuntime.Get(1456137501), StringComparison.Ordinal) || className.EndsWith(ClientInvariantResourceRuntime.Get(1333767726), StringComparison.Ordinal)))
-            {
-                return ResolveKeyedDictionary(dictionary, objects);
-            }
-        }
-
-        return ResolveValue(target, objects);
-    }
-
-    private static List<object?> ResolveList(List<object?> values, IReadOnlyList<object?> objects)
-    {
-        return values.Select(value => ResolveValue(value, objects)).ToList();
-    }
-
-    private static Dictionary<string, object?> ResolveDictionary(Dictionary<string, object?> values, IReadOnlyList<object?> objects)
+            return ResolveValue(target, objects, activeReferences);
+        }
+        finally
+        {
+            activeReferences.Remove(index);
+        }
+    }
+
+    private static List<object?> ResolveList(List<object?> values, IReadOnlyList<object?> objects, HashSet<int> activeReferences)
+    {
+        return values.Select(value => ResolveValue(value, objects, activeReferences)).ToList();
+    }
+
+    private static Dictionary<string, object?> ResolveDictionary(Dictionary<string, object?> values, IReadOnlyList<object?> objects, HashSet<int> activeReferences)
     {
         // Values are resolved before the special key is looked up, so the lookup sees the already
         // resolved entry.
-        var resolved = values.ToDictionary(pair => pair.Key, pair => ResolveValue(pair.Value, objects), StringComparer.Ordinal);
+        var resolved = values.ToDictionary(pair => pair.Key, pair => ResolveValue(pair.Value, objects, activeReferences), StringComparer.Ordinal);
         if (resolved.TryGetValue(ClientInvariantResourceRuntime.Get(1542098216), out var inner))
         {
             // If that entry resolves to a dictionary, it replaces the whole result and the other
             // keys are dropped. Any other value leaves the resolved map, special key included, as
             // the result.
-            return ResolveValue(inner, objects) as Dictionary<string, object?> ?? resolved;
+            return ResolveValue(inner, objects, activeReferences) as Dictionary<string, object?> ?? resolved;
         }
 
         return resolved;
     }
 
-    private static List<object?> ResolveArray(Dictionary<string, object?> dictionary, IReadOnlyList<object?> objects)
+    private static List<object?> ResolveArray(Dictionary<string, object?> dictionary, IReadOnlyList<object?> objects, HashSet<int> activeReferences)
     {
         dictionary.TryGetValue(ClientInvariantResourceRuntime.Get(1645035811), out var itemsValue);
         if (itemsValue is List<object?> items)
         {
-            return ResolveList(items, objects);
+            return ResolveList(items, objects, activeReferences);
         }
 
         // A missing or non-list items entry yields an empty list rather than null.
         return [];
     }
 
-    private static Dictionary<string, object?> ResolveKeyedDictionary(Dictionary<string, object?> dictionary, IReadOnlyList<object?> objects)
+    private static Dictionary<string, object?> ResolveKeyedDictionary(Dictionary<string, object?> dictionary, IReadOnlyList<object?> objects, HashSet<int> activeReferences)
     {
         dictionary.TryGetValue(ClientInvariantResourceRuntime.Get(1563700481), out var keysValue);
         var keys = keysValue as List<object?>;
@@ -135,10 +152,10 @@
             // Keys are resolved and then turned into strings, so a long key 7 becomes "7". Null or
             // blank keys are skipped, and when two keys format to the same text, the later item
             // overwrites the earlier one.
-            var text = FormatKey(ResolveValue(keys[i], objects));
+            var text = FormatKey(ResolveValue(keys[i], objects, activeReferences));
             if (!string.IsNullOrWhiteSpace(text))
             {
-                dictionary2[text] = ResolveValue(items[i], objects);
+                dictionary2[text] = ResolveValue(items[i], objects, activeReferences);
             }
         }
 
